The hover highlight on a contact group row can get stuck. Hovering selects the group the row shows, but leaving deselects whichever group the row shows at that moment. If the row is given another group while the pointer rests on it, the first group stays selected and the wrong one is deselected. If the row goes away under the pointer, nothing is deselected at all. A group selected by hover should always be deselected again, and a row showing a new group under the pointer should highlight that group once the pointer moves.

Selection in this row is a pair of commands on the view model. When the pointer enters, OnPointerEntered takes the current BindingContext and runs SetSelectedCommand on it, and the IsSelected triggers turn that into the highlight colour. When the pointer leaves, OnPointerExited takes the current BindingContext again and runs UnsetSelectedCommand. The two handlers share nothing: each asks afresh which group the row stands for. That only works if the answer is the same both times.

Nothing guarantees that it is. BindingContext is an ordinary settable property, and a list that reuses its rows will probably hand the same view a different group as the user scrolls with the mouse wheel, pointer resting in place. A refresh that replaces the view models does the same without any scrolling. The selection lives on the view model and not on the view, so the old model keeps its state after the row has moved on to another one.

Take a row bound to group A. The pointer enters, so A's SetSelectedCommand runs. The row is then bound to group B, and the pointer leaves. Under the present code the exit handler reads B from BindingContext and runs B's UnsetSelectedCommand. A never gets the matching call from this row, so unless something elsewhere clears it, A appears highlighted wherever it is shown next. B receives a deselect for a selection this row never made.

The second way to lose the exit is for the row to leave the visual tree while hovered, for example because its list is rebuilt or its page is switched. A view that is no longer there cannot be relied on to report a pointer exit. With A selected and the row unloaded, the present handlers have no other point at which A's UnsetSelectedCommand could run, so the selection is simply left behind on a model that may well be shown again.

The cause in both cases is that the row does not remember what it selected. So I give it that memory: a single field, _hoveredViewModel, set when hover selects a group and cleared when that group is released. The deselect then always goes to the model held there, whatever BindingContext says by then. Selecting and releasing each get one small helper, because several events now need them and they must keep the field and the commands in step.

Remembering the model and using it only in OnPointerExited would be the smallest fix, but not enough. The old group would stay highlighted until the pointer finally left, and an unloaded row might never see that exit. So the release also has to happen when the binding changes and when the row unloads. I override OnBindingContextChanged for the first and subscribe to Unloaded for the second, next to the pointer recognizer, since both serve the same hover state.

The override calls the base implementation first, so normal binding propagation is untouched. It then compares the remembered model with the new BindingContext by reference. If they are the same object, as when the framework raises the notification again without a real change, the selection stays. Otherwise the old model is released. When nothing was hovered the release does nothing, which covers the very first binding of a fresh row.

The next question is what to do with the new group. I could ask PositionHelper.IsMouseOverElement right inside the binding change and select B immediately. I decide against that, because a reused row may be bound before it is laid out at its new place, and the helper could then answer for the old position. That would highlight a group the pointer is not on, which is the same kind of fault from the other side.

Instead I let the pointer itself say so. PointerGestureRecognizer also raises PointerMoved, and a move over the row is proof that the pointer is there. The new handler returns at once if a model is already held, so in the usual case it costs one null check per move. If none is held, it selects the current group. The small price is that B is not highlighted until the mouse moves slightly; today B is not highlighted at all until the pointer leaves and comes back.

With the new code the first example runs differently. Entering stores A and runs its SetSelectedCommand. Binding to B runs A's UnsetSelectedCommand and leaves the field null. The next move stores B and runs B's SetSelectedCommand, and the exit runs B's UnsetSelectedCommand. If the pointer leaves without a move in between, the field is null and the exit does nothing, which is right because this row never selected B. In the second example, unloading runs A's UnsetSelectedCommand.

The order inside the helpers matters if a command throws. When selecting, I store the model before executing, so a command that fails halfway is still paired with a release later. When releasing, I clear the field before executing, so a failing deselect is not retried on every later event and the row cannot hold on to a stale model. The new handlers log through UILogger as the row's own existing pointer handlers do, because an exception escaping from a binding change would be worse than a missed highlight.

The existing guard in OnPointerExited stays ahead of everything else: while PositionHelper reports the mouse over the row, the exit is ignored and the selection kept. The field stays set in that case too, so the two agree. I do not apply the guard to unloading or rebinding, since there the selection must go even if the pointer is still at the same spot. An ordinary enter still runs SetSelectedCommand every time, even when the same model is already held.

Two comments need to follow. The opening comment says that each handler checks BindingContext and does nothing if it is of another type; that no longer describes leaving or unloading, which work from the remembered model. The remark in the exit handler says only a real exit runs UnsetSelectedCommand, and that becomes untrue as well. No public member changes its name or signature, and the view model needs nothing new, because the commands are the two already in use.

A test should use two view models whose commands record their calls. Entering on A, rebinding to B, moving and leaving must give set A, unset A, set B, unset B, in that order. Leaving out the move must give only set A and unset A. Unloading after an enter must give one unset, and a later exit must not give a second. Raising the binding notification with A still bound must give none. It still has to be checked on the desktop target that wheel scrolling delivers the move promptly.

@@ -4,9 +4,10 @@
  * one-unit separator line on top. Every visual state comes from bindings to a
  * ContactGroupViewModel set as the BindingContext. User input (hover, left tap, right tap,
  * checkbox tap and button clicks) is routed to commands on that view model, mostly passing its
- * GroupId. Each handler first checks that the BindingContext really is a ContactGroupViewModel and
- * does nothing otherwise. Each handler logs its exceptions through UILogger instead of letting
- * them escape.
+ * GroupId. Handlers that act on the current group first check that the BindingContext really is a
+ * ContactGroupViewModel and do nothing otherwise. Ending a hover is different: the row remembers
+ * the view model it selected and deselects that one, even if the BindingContext has changed since.
+ * Each handler logs its exceptions through UILogger instead of letting them escape.
  */
 using System;
 using GalteVan.Communicator.BusinessLogic.Extensions;
@@ -18,6 +19,10 @@
 
 public class ContactGroupView : Grid
 {
+    // The view model this row selected on hover and has not deselected yet; null when there is none.
+    // It can differ from the BindingContext only while OnBindingContextChanged is still running.
+    private ContactGroupViewModel? _hoveredViewModel;
+
     /// <summary>
     /// The steps run in this order so the grid's columns exist before children are placed into
     /// them; children added later are drawn above earlier ones in the same cell, so the border is
@@ -77,8 +82,13 @@
     {
         var pointerGestureRecognizer = new PointerGestureRecognizer();
         pointerGestureRecognizer.PointerEntered += OnPointerEntered;
+        pointerGestureRecognizer.PointerMoved += OnPointerMoved;
         pointerGestureRecognizer.PointerExited += OnPointerExited;
         GestureRecognizers.Add(pointerGestureRecognizer);
+
+        // A row that is taken away under the pointer may never get a pointer exit, so unloading
+        // ends the hover as well.
+        Unloaded += OnUnloaded;
 
         var tapGestureRecognizer = new TapGestureRecognizer();
         tapGestureRecognizer.Tapped += OnClicked;
@@ -437,6 +447,27 @@
     }
 
     /// <summary>
+    /// The row can be given another group while the pointer rests on it. The group selected before
+    /// is released here. The new one is left to the next pointer event, because the row may not
+    /// have reached its final position yet.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        try
+        {
+            if (ReferenceEquals(_hoveredViewModel, BindingContext)) return;
+
+            ReleaseHoveredViewModel();
+        }
+        catch (Exception exception)
+        {
+            UILogger.LogError(exception, "Failed on binding context change in ContactGroupView");
+        }
+    }
+
+    /// <summary>
     /// A checkbox tap only switches the participant when chat mode is on and the checkbox is
     /// actually shown. With IsChatModeEnabled true and IsCheckboxVisible false, nothing happens.
     /// </summary>
@@ -457,15 +488,14 @@
 
     /// <summary>
     /// Selection follows hover: entering the row runs SetSelectedCommand, which the IsSelected
-    /// triggers turn into the highlight colour.
+    /// triggers turn into the highlight colour. The selected view model is remembered so that the
+    /// same one is deselected later.
     /// </summary>
     private void OnPointerEntered(object? sender, PointerEventArgs e)
     {
         try
         {
-            if (BindingContext is not ContactGroupViewModel viewModel) return;
-
-            viewModel.SetSelectedCommand.Execute(null);
+            SelectHoveredViewModel();
         }
         catch (Exception exception)
         {
@@ -478,16 +508,63 @@
         try
         {
             // While PositionHelper still reports the mouse over this row, the exit is ignored and
-            // the selection is kept; only a real exit runs UnsetSelectedCommand.
+            // the selection is kept; only a real exit releases it.
             if (PositionHelper.IsMouseOverElement(this)) return;
-            if (BindingContext is not ContactGroupViewModel viewModel) return;
-
-            viewModel.UnsetSelectedCommand.Execute(null);
+
+            ReleaseHoveredViewModel();
         }
         catch (Exception exception)
         {
             UILogger.LogError(exception, "Failed on pointer exit in ContactGroupView");
         }
+    }
+
+    /// <summary>
+    /// Picks up a group that was put into the row while the pointer was already over it, in which
+    /// case no new pointer enter is raised.
+    /// </summary>
+    private void OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        try
+        {
+            if (_hoveredViewModel is not null) return;
+
+            SelectHoveredViewModel();
+        }
+        catch (Exception exception)
+        {
+            UILogger.LogError(exception, "Failed on pointer move in ContactGroupView");
+        }
+    }
+
+    private void OnUnloaded(object? sender, EventArgs e)
+    {
+        try
+        {
+            ReleaseHoveredViewModel();
+        }
+        catch (Exception exception)
+        {
+            UILogger.LogError(exception, "Failed on unload in ContactGroupView");
+        }
+    }
+
+    private void SelectHoveredViewModel()
+    {
+        if (BindingContext is not ContactGroupViewModel viewModel) return;
+
+        // Remembered before the command runs, so a failing command is still followed by a release.
+        _hoveredViewModel = viewModel;
+        viewModel.SetSelectedCommand.Execute(null);
+    }
+
+    private void ReleaseHoveredViewModel()
+    {
+        if (_hoveredViewModel is not { } viewModel) return;
+
+        // Cleared before the command runs, so each selection is released at most once.
+        _hoveredViewModel = null;
+        viewModel.UnsetSelectedCommand.Execute(null);
     }
 
     /// <summary>
